While someone types into a row of character cells, nothing shows how the entry will land in them. The previously committed characters stay painted underneath the text being edited, and an entry with more characters than cells is cut at commit without warning.

While an edit is open on screen, the old characters should give way, the cells the entry will occupy should be shaded, and an entry that is too long should be shaded in a clearly different colour. This should follow the typing. What gets committed, and what gets printed, must stay as it is.

Draw builds its string from fields every time it runs, whether or not the text field over the cells has an edit open. On focus, the text field receives the same characters joined together. So from the moment the cells gain focus there are two copies of the value in one spot, and as soon as the user types they disagree: the cells still paint the committed value while the text field holds the new one.

The second gap is at commit. UpdateValue trims the entry, then cuts it or pads it on the left until it has exactly cellNumber characters. That rule is reasonable for boxed cells, but the user only learns about it afterwards. Someone who types two digits too many loses them, and the only sign is that the row reads differently once the edit has closed.

Take four cells holding 50 at the right, with the user typing 12 over it. At present a repaint in the middle of that edit still draws the two blanks and 50, with 12 in the text field above them. At commit the row becomes two blanks and 12. If the user types 123456 instead, the row becomes 1234, and nothing before that moment hints that 56 is going to vanish.

What I want is a preview that agrees with the commit rule. Because UpdateValue pads on the left, a short entry ends up in the last cells of the row, so those are the cells to shade. An entry that is too long takes every cell, so the whole row gets shaded, but in a warning tint. The user can then correct the entry while it is still open.

I considered refusing extra characters as they are typed, which would rule out overlong entries altogether. That changes what people can do in the field: pasting a longer text and trimming it down would stop working, and the cut at commit would lose its purpose. Showing the outcome is gentler and leaves the committed value alone, so I prefer it.

Another possibility is to spread the live entry over the cells in place of the old characters. That only swaps one overlap for another, since the text field keeps showing the entry itself. Shading gives the position and the count without putting a second set of glyphs under the first, and it stays legible at any zoom.

The Tag already says whether an edit is open, since focus sets it to 1 and the commit handlers set it to -1. I read that through a small property, EditOpen, instead of introducing a second flag that could drift from it. The property also checks for a missing text field, because cells that are not inputs go through the same Draw and have no field to ask.

The length lives in entryLength. It is set when focus fills the text field and again whenever the Changed event reports a different length. Draw therefore never has to query the control for its text while painting. The handler returns early when no edit is open or when the length is the same, so overtyping one character with another does not cause a repaint. Both the handler and UpdateValue take their text from CurrentEntry, so surrounding blanks are ignored identically in the count and in the commit.

The shading has to line up with the dividers, so it needs the same pitch and offset that DrawLines works out. Copying those two expressions would invite them to diverge later, so I move them into CellPitch and CellInset, and DrawLines calls these with the arithmetic unchanged. With the numbers in the comment there, a width of 100, four cells, x_off 4 and a scale of 1, the pitch is still 24 and the inset still 2.

With those values, typing 12 gives two used cells and a first shaded cell at index 2. The rectangle begins at orig.X + 50 and is 48 wide, so it ends at orig.X + 98, exactly where the base line ends. Typing 123456 gives a length of 6 capped to four used cells, so the rectangle runs from orig.X + 2 to orig.X + 98 in the warning colour. An empty entry shades nothing, which is right, because committing it leaves every cell blank.

The order inside Draw matters. The shading goes after the background fill, or it would be painted over, and before DrawLines, so that borders and dividers stay crisp on top. For the characters I put one blank per cell into the string instead of skipping the text step. The string then still covers the attribute range of cellNumber characters, and AddTextAttributes still runs, so the text field's font keeps following the scale if the view is zoomed during an edit.

Printing must not pick up any of this. If the form is printed while an edit is open, the page should carry the committed characters and no tint. That is why the local flag in Draw requires both an open edit and a context that is not printing; in every other situation the string is built from fields as before.

TaxFormSIN derives from this class, and it may well space its dividers differently. I have not confirmed that, so I make DrawEntryFill protected and virtual, which lets a derived row supply shading that matches its own lines. One more edge case concerns fields that hold more than one character each: the joined text can then exceed the cell count as soon as focus arrives, and the warning tint appears at once. That is accurate, because committing such text would cut it.

A test can draw into a bitmap context and pin four things: entries of length 0, 2, 4 and 6 in four cells shade none, the last two, all, and all in the warning tint; the old characters are absent while an edit is open; a printing context still shows the committed characters without shading; and 12 and 123456 still commit as two blanks plus 12 and as 1234. Repainting on each change of length also sets the text field's font and frame more often in the middle of an edit, so I would check by hand that the caret and input methods behave normally while typing.

@@ -5,7 +5,9 @@
  * splits it back into fields and passes it to the base class. Draw paints the background, then the
  * borders and dividers through DrawLines, then the text spread over the cells through
  * AddTextAttributes, and moves the text field to the same place. The text field's Tag marks
- * whether an edit is open, so each commit is handled once.
+ * whether an edit is open, so each commit is handled once. While an edit is open, Draw leaves the
+ * committed text out on screen and shades the cells the entry will take through DrawEntryFill, in
+ * a warning colour when the entry is longer than the row.
  */
 using System;
 using System.Data;
@@ -19,7 +21,24 @@
 {
     public class TaxFormCells : TaxFormBaseCells
     {
+        // Shading for the cells an open entry takes, and for an entry that will be cut.
+        static readonly CGColor _entryFillColor = new CGColor(0.78f, 0.88f, 1.0f, 1.0f);
+        static readonly CGColor _entryTooLongColor = new CGColor(1.0f, 0.76f, 0.72f, 1.0f);
+
         CustomTextField txtField;
+        // Trimmed length of the open entry; only meaningful while EditOpen is true.
+        int entryLength;
+
+        bool EditOpen
+        {
+            get { return txtField != null && txtField.Tag == 1; }
+        }
+
+        // The entry as UpdateValue commits it, before it is fitted to the cells.
+        String CurrentEntry()
+        {
+            return txtField.StringValue.Trim();
+        }
 
         public TaxFormCells()
         {
@@ -88,6 +107,19 @@
                         xx += fields[i];
                     }
                     txtField.StringValue = xx;
+                    // Repaint at once, so the committed text gives way to the open entry.
+                    entryLength = xx.Trim().Length;
+                    txtField.Superview.NeedsDisplay = true;
+                };
+                txtField.Changed += delegate {
+                    if (!EditOpen)
+                        return;
+                    // The shading depends on the length alone, so other changes need no repaint.
+                    int len = CurrentEntry().Length;
+                    if (len == entryLength)
+                        return;
+                    entryLength = len;
+                    txtField.Superview.NeedsDisplay = true;
                 };
                 txtField.EditingEnded += delegate {
                     UpdateValue();
@@ -106,7 +138,7 @@
             if (ColumnName.Equals("DateOfDeath")) {
                 CurrentTaxEngineMgr.GetString("UserInfo", "DateOfDeath");
             }
-            String val = txtField.StringValue.Trim();
+            String val = CurrentEntry();
             // The trimmed entry is cut or left-padded with spaces to exactly cellNumber
             // characters: with 4 cells, "12" becomes "  12" and "123456" becomes "1234".
             if (val.Length > cellNumber)
@@ -135,8 +167,8 @@
             // (100 - 20) / 4 + 4 = 24 and xo is 2, so the base line runs from orig.X + 2 to orig.X
             // + 98. orig is the lower-left corner in view coordinates, so lines rise from it.
             int ht = (int)(height * yScale);
-            int xx = (int)(((width - (cellNumber + 1) * x_off) / cellNumber + x_off) * xScale);
-            int xo = (int)(x_off * xScale / 2);
+            int xx = CellPitch();
+            int xo = CellInset();
             drwCtx.context.BeginPath();
             drwCtx.context.SetLineWidth(1f);
             drwCtx.context.SetStrokeColor(TaxComponentWinCollection.BLACK_cl);
@@ -156,6 +188,35 @@
             drwCtx.context.StrokePath();
         }
 
+        // Distance between two neighbouring dividers, in view units.
+        int CellPitch()
+        {
+            return (int)(((width - (cellNumber + 1) * x_off) / cellNumber + x_off) * xScale);
+        }
+
+        // Distance from the origin to the left edge of the first cell, in view units.
+        int CellInset()
+        {
+            return (int)(x_off * xScale / 2);
+        }
+
+        /// <summary>
+        /// Shades the cells the open entry will take on commit. An entry longer than the row
+        /// shades every cell in the warning colour, since its end will be cut off.
+        /// </summary>
+        protected virtual void DrawEntryFill(TaxFormMacDrawContext drwCtx, CGPoint orig)
+        {
+            int used = Math.Min(entryLength, cellNumber);
+            if (used == 0)
+                return;
+            int ht = (int)(height * yScale);
+            int xx = CellPitch();
+            // UpdateValue pads on the left, so a short entry takes the last cells of the row.
+            int first = cellNumber - used;
+            drwCtx.context.SetFillColor(entryLength > cellNumber ? _entryTooLongColor : _entryFillColor);
+            drwCtx.context.FillRect(new CGRect(orig.X + first * xx + CellInset(), orig.Y, used * xx, ht));
+        }
+
         void AddTextAttributes(TaxFormMacDrawContext drwCtx, NSMutableAttributedString attrs, NSRange range)
         {
             var fontMgr = NSFontManager.SharedFontManager;
@@ -204,10 +265,17 @@
                     drwCtx.context.SetFillColor(TaxComponentWinCollection.WHITE_cl);
                 if (!drwCtx.IsPrinting)
                     drwCtx.context.FillRect(rbox);
+                // A print made during an edit shows the committed value without any shading.
+                bool editing = EditOpen && !drwCtx.IsPrinting;
+                // The shading goes over the background and under the borders and dividers.
+                if (editing)
+                    DrawEntryFill(drwCtx, pt);
                 DrawLines(drwCtx, pt, false);
                 String str = "";
                 for (int i = 0; i < cellNumber; ++i) {
-                    str += fields[i];
+                    // The text field has no background, so committed text would show through the
+                    // open entry; blanks keep one character per cell for the range below.
+                    str += editing ? " " : fields[i];
                 }
                 NSMutableAttributedString attStr = new NSMutableAttributedString(str);
                 // The range covers cellNumber characters, which matches the string when each field
